The left and right buttons can be told to look disabled, but that only changes their visual state. A click the button still reports goes out as if the arrow were active, including one that arrives before the queued "dis" event is handled. An arrow switched off through this view should stop producing click events, for subscribers and subclass handlers alike, until it is switched on again. Callers should also be able to set both arrows in one step, waiting or not, and to ask whether each one is currently on. Arrows never switched off behave as they do today.

The view treats the two arrows as buttons with a visual state and nothing more. LeftBtn_dis logs a line and queues a "dis" event for the state machine of _leftBtn through ContextMarshaller.MarshalAsync, and LeftBtn_up does the same with "up". The right button mirrors this. No method remembers what it asked for, so the view cannot say whether an arrow is supposed to be usable.

The click side is wired independently. InitializeComponent attaches OnLeftBtnClicked and OnRightBtnClicked directly to the Clicked events of the two nodes. The comment on the left handler admits the consequence: sending "dis" does not remove the subscription, so the event still fires if the button reports a click. Whether a disabled arrow is really inert therefore depends entirely on how the scene's state machine was authored.

Even a well-authored scene leaves a gap in the non-waiting form. LeftBtn_dis returns before the event has necessarily been delivered. If a user clicks quickly at the first set of avatars, a second click can probably be reported while the "dis" is still queued. The button is at that moment still up, so the click is legitimate from its point of view, and it goes out although the caller has already decided the arrow is off.

The fix I want is for the view to hold that decision itself. Two private booleans, _leftBtnEnabled and _rightBtnEnabled, record the last request made through the "dis" and "up" methods. They are set at the top of each method, before anything is marshalled, which is what closes the window above. Both are volatile, because the caller may be on a different thread from the one that reports clicks.

I considered setting the flag inside the marshalled action, next to SendEvent. That keeps flag and picture strictly in step, but it brings the gap back: between the call and the delivery the old value would still let a click through. Setting it early means an arrow being switched on may accept a click slightly before it looks active, which is the harmless direction. If two threads switch the same arrow at once, the flag and the queue order could disagree, but such callers have no defined outcome today either.

The next question is where to check the flag. Putting it in OnLeftBtnClicked would be the shortest route, but that method is protected and virtual, so an override could do its own work before reaching the base call, or never reach it. ProfileChooseAvatarView derives from this class, so that is a practical concern. I put the check in a small private method that is subscribed to Clicked and calls OnLeftBtnClicked only when the arrow is on. Overrides then never see a click on an arrow that is off.

Unsubscribing from Clicked on "dis" and subscribing again on "up" is the other obvious option. I do not like it, because repeated calls would have to be counted to avoid attaching the handler twice, and the subscription would be changed from whatever thread the caller happens to use. A flag makes repeated "dis" or "up" calls harmless and leaves the subscription in place until Dispose.

Take the left arrow with LeftBtn_dis() followed by a reported click. Under the present lines "dis" is queued and the click runs OnLeftBtnClicked, which forwards it. Under the new ones the flag is false as soon as the call begins, so the click only produces the log line "LeftBtn click ignored". After LeftBtn_up() the flag is true and the next click reaches OnLeftBtnClicked again.

Switching both arrows is naturally one decision, since a caller at the first position wants left off and right on. I add SetArrows and SetArrows_Sync, following the existing naming for waiting variants. SetArrows(false, true) sends "dis" to the left button and "up" to the right. It is built from the existing public methods, so there is one path per arrow and no second place that could forget the flag. The two events stay separate deliveries, left first; I see no need for them to be atomic.

Once each of the eight arrow methods has to set a flag, keeping eight copies of the sending code around it makes the important line easy to miss. I move the sending into SendArrowEvent and SendArrowEventSync, which take the button, its name for the log and the event name. Each public method then reads as two facts: what the arrow now is, and which event goes out. The log texts come out the same, for instance "Sending event RightBtn up".

One quirk has to survive. The waiting variants called with marshal false send the event directly and write no log line. LeftBtn_up_Sync(false) today sends "up" on the calling thread without logging, and it still does; the only addition is that the flag becomes true. Signatures and the default of marshal also stay as they are, so existing calls compile unchanged. The button is now read when the method is called and not when the queued action runs, which matters only if something reassigns the field in between, and that is improbable.

The starting value matters for compatibility. Both flags begin as true, so a view whose arrows nobody has switched off forwards every click exactly as now. I also expose them as LeftBtnEnabled and RightBtnEnabled, because a caller with another way of moving through the avatars probably wants to respect the same limits. These properties report what was requested through the view, not the state the button's machine is in, and their comment says so.

That distinction is also the main risk. LeftBtn and RightBtn are public, so other code can send "up" straight to a state machine. If it does so after LeftBtn_dis, the arrow will look active while the view drops its clicks. Such code would have to use LeftBtn_up or SetArrows instead, and it still has to be checked whether any exists. Dispose needs attention too: it must detach the new forwarding methods, since removing the virtual handlers would silently leave the real subscriptions attached.

A test should pin the forwarding first: a click is raised on a fresh view, is not raised after either form of "dis", and is raised again after "up", for each arrow separately. It should cover a click arriving while the queued "dis" has not yet run, and an override of OnLeftBtnClicked that must not be entered while the arrow is off. For SetArrows, all four combinations should yield the matching events and property values, and switching one arrow through its own methods must leave the other alone. Finally, a click reported after Dispose should reach neither handler.

@@ -3,7 +3,8 @@
  * The constructor adopts the given root as a child and copies its bounds. It then looks up named
  * nodes beneath it by type, throwing ViewVerificationException on the first one missing, and
  * subscribes to five buttons' Clicked events. Each click is logged and re-raised as a public
- * Action event through an overridable handler. The paired methods push fixed string events into
+ * Action event through an overridable handler, except that clicks on a left or right button which
+ * this class has switched off are only logged. The paired methods push fixed string events into
  * the close, left and right buttons' state machines, either through ContextMarshaller against Game
  * or directly, and Dispose detaches the click subscriptions before base disposal.
  */
@@ -40,6 +41,12 @@
         /// node's subtree.
         /// </summary>
         protected Node _avatarsScrollArea;
+        /// <summary>
+        /// Whether clicks on each arrow are forwarded. Written on the calling thread before the
+        /// matching event is sent, and read when a click arrives, hence volatile.
+        /// </summary>
+        private volatile bool _leftBtnEnabled = true;
+        private volatile bool _rightBtnEnabled = true;
 
         public Node SceneRoot => _root;
         public Node Modes => _modes;
@@ -50,6 +57,12 @@
         public ButtonNode RightBtn => _rightBtn;
         public RenderTargetOutputNode Rt => _rt;
         public Node AvatarsScrollArea => _avatarsScrollArea;
+        /// <summary>
+        /// The last state requested through this view, not the one the button's state machine is
+        /// in; true until the arrow is first switched off.
+        /// </summary>
+        public bool LeftBtnEnabled => _leftBtnEnabled;
+        public bool RightBtnEnabled => _rightBtnEnabled;
 
 
         /// <summary>
@@ -124,8 +137,8 @@
             _cancelBtn.Clicked += OnCancelBtnClicked;
             _confirmBtn.Clicked += OnConfirmBtnClicked;
             _closeBtn.Clicked += OnCloseBtnClicked;
-            _leftBtn.Clicked += OnLeftBtnClicked;
-            _rightBtn.Clicked += OnRightBtnClicked;
+            _leftBtn.Clicked += ForwardLeftBtnClick;
+            _rightBtn.Clicked += ForwardRightBtnClick;
         }
 
 
@@ -209,93 +222,122 @@
 
         /// <summary>
         /// The left and right buttons get "dis" and "up" pairs, but no hover or hide methods.
+        /// "dis" also stops the arrow's clicks from being forwarded, from the moment of the call.
         /// </summary>
         public void LeftBtn_dis()
         {
-            Log.Info("Sending event LeftBtn dis");
-            ContextMarshaller.MarshalAsync(Game, () => _leftBtn.StateMachine.SendEvent(new ParamEvent<string>("dis")));
+            _leftBtnEnabled = false;
+            SendArrowEvent(_leftBtn, "LeftBtn", "dis");
         }
 
 
         public void LeftBtn_dis_Sync(bool marshal = true)
         {
+            _leftBtnEnabled = false;
+            SendArrowEventSync(_leftBtn, "LeftBtn", "dis", marshal);
+        }
+
+
+        /// <summary>
+        /// Sends "up" to the left button's state machine asynchronously, like CloseBtn_up, and
+        /// lets its clicks through again.
+        /// </summary>
+        public void LeftBtn_up()
+        {
+            _leftBtnEnabled = true;
+            SendArrowEvent(_leftBtn, "LeftBtn", "up");
+        }
+
+
+        public void LeftBtn_up_Sync(bool marshal = true)
+        {
+            _leftBtnEnabled = true;
+            SendArrowEventSync(_leftBtn, "LeftBtn", "up", marshal);
+        }
+
+
+        /// <summary>
+        /// Mirror of the LeftBtn_dis pair for the right button.
+        /// </summary>
+        public void RightBtn_dis()
+        {
+            _rightBtnEnabled = false;
+            SendArrowEvent(_rightBtn, "RightBtn", "dis");
+        }
+
+
+        public void RightBtn_dis_Sync(bool marshal = true)
+        {
+            _rightBtnEnabled = false;
+            SendArrowEventSync(_rightBtn, "RightBtn", "dis", marshal);
+        }
+
+
+        public void RightBtn_up()
+        {
+            _rightBtnEnabled = true;
+            SendArrowEvent(_rightBtn, "RightBtn", "up");
+        }
+
+
+        public void RightBtn_up_Sync(bool marshal = true)
+        {
+            _rightBtnEnabled = true;
+            SendArrowEventSync(_rightBtn, "RightBtn", "up", marshal);
+        }
+
+
+        /// <summary>
+        /// Switches both arrows in one call, left first: true sends "up", false sends "dis".
+        /// </summary>
+        public void SetArrows(bool leftEnabled, bool rightEnabled)
+        {
+            if (leftEnabled)
+                LeftBtn_up();
+            else
+                LeftBtn_dis();
+
+            if (rightEnabled)
+                RightBtn_up();
+            else
+                RightBtn_dis();
+        }
+
+
+        public void SetArrows_Sync(bool leftEnabled, bool rightEnabled, bool marshal = true)
+        {
+            if (leftEnabled)
+                LeftBtn_up_Sync(marshal);
+            else
+                LeftBtn_dis_Sync(marshal);
+
+            if (rightEnabled)
+                RightBtn_up_Sync(marshal);
+            else
+                RightBtn_dis_Sync(marshal);
+        }
+
+
+        /// <summary>
+        /// Shared by the left and right methods; arrowName is only used for the log.
+        /// </summary>
+        private void SendArrowEvent(ButtonNode arrow, string arrowName, string eventName)
+        {
+            Log.Info("Sending event " + arrowName + " " + eventName);
+            ContextMarshaller.MarshalAsync(Game, () => arrow.StateMachine.SendEvent(new ParamEvent<string>(eventName)));
+        }
+
+
+        private void SendArrowEventSync(ButtonNode arrow, string arrowName, string eventName, bool marshal)
+        {
             if (marshal)
             {
-                Log.Info("Sending event LeftBtn dis");
-                ContextMarshaller.Marshal(Game, () => _leftBtn.StateMachine.SendEvent(new ParamEvent<string>("dis")));
-            }
-            else
-            {
-                _leftBtn.StateMachine.SendEvent(new ParamEvent<string>("dis"));
-            }
-        }
-
-
-        /// <summary>
-        /// Sends "up" to the left button's state machine asynchronously, like CloseBtn_up.
-        /// </summary>
-        public void LeftBtn_up()
-        {
-            Log.Info("Sending event LeftBtn up");
-            ContextMarshaller.MarshalAsync(Game, () => _leftBtn.StateMachine.SendEvent(new ParamEvent<string>("up")));
-        }
-
-
-        public void LeftBtn_up_Sync(bool marshal = true)
-        {
-            if (marshal)
-            {
-                Log.Info("Sending event LeftBtn up");
-                ContextMarshaller.Marshal(Game, () => _leftBtn.StateMachine.SendEvent(new ParamEvent<string>("up")));
-            }
-            else
-            {
-                _leftBtn.StateMachine.SendEvent(new ParamEvent<string>("up"));
-            }
-        }
-
-
-        /// <summary>
-        /// Mirror of the LeftBtn_dis pair for the right button.
-        /// </summary>
-        public void RightBtn_dis()
-        {
-            Log.Info("Sending event RightBtn dis");
-            ContextMarshaller.MarshalAsync(Game, () => _rightBtn.StateMachine.SendEvent(new ParamEvent<string>("dis")));
-        }
-
-
-        public void RightBtn_dis_Sync(bool marshal = true)
-        {
-            if (marshal)
-            {
-                Log.Info("Sending event RightBtn dis");
-                ContextMarshaller.Marshal(Game, () => _rightBtn.StateMachine.SendEvent(new ParamEvent<string>("dis")));
-            }
-            else
-            {
-                _rightBtn.StateMachine.SendEvent(new ParamEvent<string>("dis"));
-            }
-        }
-
-
-        public void RightBtn_up()
-        {
-            Log.Info("Sending event RightBtn up");
-            ContextMarshaller.MarshalAsync(Game, () => _rightBtn.StateMachine.SendEvent(new ParamEvent<string>("up")));
-        }
-
-
-        public void RightBtn_up_Sync(bool marshal = true)
-        {
-            if (marshal)
-            {
-                Log.Info("Sending event RightBtn up");
-                ContextMarshaller.Marshal(Game, () => _rightBtn.StateMachine.SendEvent(new ParamEvent<string>("up")));
-            }
-            else
-            {
-                _rightBtn.StateMachine.SendEvent(new ParamEvent<string>("up"));
+                Log.Info("Sending event " + arrowName + " " + eventName);
+                ContextMarshaller.Marshal(Game, () => arrow.StateMachine.SendEvent(new ParamEvent<string>(eventName)));
+            }
+            else
+            {
+                arrow.StateMachine.SendEvent(new ParamEvent<string>(eventName));
             }
         }
 
@@ -347,10 +389,23 @@
         }
 
 
+        /// <summary>
+        /// Subscribed to the button in place of OnLeftBtnClicked, so that overrides do not see
+        /// clicks on an arrow that is switched off either.
+        /// </summary>
+        private void ForwardLeftBtnClick()
+        {
+            if (_leftBtnEnabled)
+                OnLeftBtnClicked();
+            else
+                Log.Info("LeftBtn click ignored");
+        }
+
+
         public event Action LeftBtnClicked;
         /// <summary>
-        /// Forwards LeftBtn clicks; sending "dis" does not remove this subscription, so the event
-        /// still fires if the button reports a click.
+        /// Forwards LeftBtn clicks; not called while the arrow is switched off, even if the button
+        /// still reports a click.
         /// </summary>
         protected virtual void OnLeftBtnClicked()
         {
@@ -359,6 +414,15 @@
             {
                 LeftBtnClicked();
             }
+        }
+
+
+        private void ForwardRightBtnClick()
+        {
+            if (_rightBtnEnabled)
+                OnRightBtnClicked();
+            else
+                Log.Info("RightBtn click ignored");
         }
 
 
@@ -390,9 +454,9 @@
             if (_closeBtn != null)
                 _closeBtn.Clicked -= OnCloseBtnClicked;
             if (_leftBtn != null)
-                _leftBtn.Clicked -= OnLeftBtnClicked;
+                _leftBtn.Clicked -= ForwardLeftBtnClick;
             if (_rightBtn != null)
-                _rightBtn.Clicked -= OnRightBtnClicked;
+                _rightBtn.Clicked -= ForwardRightBtnClick;
             base.Dispose(disposing);
         }
     }
